Stirring does not always clean up after itself. If the player's nearest dock changes to another stirring dock partway through, the stir is cancelled but the effect keeps running on the dock where it began. Starting a stir at a dock with no craft effect site fails with an exception after the craft has already happened, and a dock with no tile configuration also throws instead of being refused. The effect should stop on its own dock in that switch, a missing effect site should only mean no effect, and an unconfigured dock should be refused before anything is crafted.

The clearest fault is in Loop. Once a dock has been found, Loop compares its entity id with the one stored under stirDock, and when they differ it calls Cancel and returns. Nothing on that path touches an effect queue. Start put the stirring effect on the first dock's craft effect site, so that dock is left with an effect that this path never stops.

Take a stir begun at dock 41, with the player then moving so that the dock found is 57. Today 57 differs from 41, Cancel runs, and the effect on 41 stays in its queue. With the new behaviour the same comparison fails in the same way, but StopEffect runs first with no dock passed in. It therefore falls back to the stirDock cookie, reads 41 and stops the effect there, and only then does Cancel run.

Which dock gets passed matters. Handing StopEffect the dock Loop has just found would be the easy mistake, because that is 57, where this stir started nothing. It could even stop an effect that belongs to someone else stirring there. Passing null chooses the stored dock, which is what that fallback is for. I also want the stop to come before Cancel, since cancelling probably affects the action's cookies and the stop depends on one of them.

The second fault is how the effect site is looked up. StopEffect already accepts that a dock may have no craft effect site and returns quietly. Start and the finishing branch of Loop do not: both take the result of GetSite and go straight to EffectQueue. At a dock without that site, Start calls Craft, puts the spoon in the player's hand and then throws a NullReferenceException. The stirLoops and stirDock cookies are never written and the Begin animation never runs, so the player is left with a finished craft and a half-started action.

I prefer to treat a missing site as a stir without an effect, not as a reason to refuse. The craft does not need the effect, and StopEffect already takes the lenient view. Under the new code such a dock gives a null site, the effect start is skipped, stirLoops becomes 0, stirDock gets the dock's id and the animation begins. When the count later goes from 1 to 2 and exceeds 1, the end animation plays and the stop returns without doing anything.

The third fault concerns a dock with no tile configuration. Start has a branch meant to cancel in that case, but it sits after Craft and after the spoon override. It is also effectively out of reach, because the check on CraftAction dereferences GetTileConfig() without testing it. With a selected reaction and a null configuration, that check throws before Start gets to its own branch. The test belongs in the shared check, where a null configuration makes it return false. Start then takes its existing refusal path, with Cancel and NoNextAction, and nothing is crafted.

With that in place, a successful check guarantees both a dock and a configuration, so the two late cancel branches in Start and the null test around Craft have no job left. I would sooner drop them than keep guards that suggest a state the check has ruled out. The one assumption is that Craft does not itself take the configuration away, which it probably does not. If it ever did, the effect lookup would return null safely, and the next Loop would find the configuration missing and cancel.

For the lookup itself I want one small private helper that returns the effect site, or null when either the configuration or the site is missing. StopEffect and Start both use it, and Loop's finishing branch can simply call StopEffect with the current dock. That puts the null handling in one place instead of repeating the same chain three times with different levels of care. It also covers a stored dock that has lost its configuration by the time the effect has to stop, so the comment listing the quiet returns has to mention that case.

At a normally configured dock the sequence stays as it is: craft, spoon, effect, cookies, Begin animation, and at the end the closing animation followed by the effect stop. The cookie names, the effect code and the loop threshold are untouched. This work covers the endings that Loop decides; whether a cancel arriving from elsewhere needs similar treatment still has to be checked separately.

Tests should pin down three cases. Switching from dock 41 to dock 57 must stop the effect on 41 and leave 57's queue alone. A dock without a craft effect site must craft once, write both cookies and reach the end animation without an exception. A dock with a null configuration must be refused with no craft and no spoon. An ordinary stir, checking that the effect starts once and stops once, guards the common path.

@@ -42,7 +42,12 @@
 			if ((outSite = player.GetNearestDock(facade)) == null) {
 				return false;
 			}
-			if (player.SelectedReaction == null || outSite.GetTileConfig().DockDefinition.CraftAction != KindCode()) {
+			// A dock without a configuration cannot be stirred, so it is refused before any crafting.
+			TileConfiguration tileConfig = outSite.GetTileConfig();
+			if (tileConfig == null) {
+				return false;
+			}
+			if (player.SelectedReaction == null || tileConfig.DockDefinition.CraftAction != KindCode()) {
 				return false;
 			}
 
@@ -54,7 +59,7 @@
 			if (dtsel == null) {
 				Entity e;
 				// With no dock passed in, the dock stored in the stirDock cookie is used instead.
-				// A missing cookie, entity, dock or site makes the method return quietly.
+				// A missing cookie, entity, dock, configuration or site makes the method return quietly.
 				long id = entity.PlayerEntityLogic.ActionFacade.GetActionCookie("stirDock", EntityId.NullEntityId.Id);
 				if (id == EntityId.NullEntityId.Id)
 					return;
@@ -64,10 +69,21 @@
 				if (dtsel == null)
 					return;
 			}
-			site = dtsel.GetSite(dtsel.GetTileConfig().DockDefinition.CraftEffectSite);
+			site = GetEffectSite(dtsel);
 			if (site == null)
 				return;
 			site.EffectQueue.Stop("dornenor.effect.cooking.Stiring");
+		}
+
+		/// <summary>
+		/// Returns the site of the dock that shows the stirring effect, or null if the dock has no
+		/// configuration or no such site.
+		/// </summary>
+		private static DockSite GetEffectSite(DockTileStateEntityLogic dock) {
+			TileConfiguration tileConfig = dock.GetTileConfig();
+			if (tileConfig == null)
+				return null;
+			return dock.GetSite(tileConfig.DockDefinition.CraftEffectSite);
 		}
 
 		public void Loop(Entity entity, EntityUniverseFacade facade) {
@@ -78,8 +94,11 @@
 				return;
 			}
 			long id = entity.Logic.ActionFacade.GetActionCookie("stirDock", EntityId.NullEntityId.Id);
-			// Targeting a different dock than the stored stirDock cancels the action.
+			// Targeting a different dock than the stored stirDock cancels the action. The effect runs
+			// on the stored dock, not on the one targeted now, so no dock is passed to StopEffect.
+			// It has to run before Cancel because it reads the stirDock cookie.
 			if (site.Entity.Id != (EntityId)id) {
+				StopEffect(entity, facade, null);
 				Cancel(entity);
 				return;
 			}
@@ -91,7 +110,7 @@
 			loops++;
 			if (loops > 1) {
 				RunAnimation(entity, "dornenor.emote.Stir.end", "End");
-				site.GetSite(site.GetTileConfig().DockDefinition.CraftEffectSite).EffectQueue.Stop("dornenor.effect.cooking.Stiring");
+				StopEffect(entity, facade, site);
 			}
 			else {
 				entity.PlayerEntityLogic.ActionFacade.SetActionCookie("stirLoops", loops);
@@ -126,9 +145,7 @@
 				entity.Logic.ActionFacade.NoNextAction();
 			}
 			else {
-				if (site != null) {
-					site.Craft((entity.Inventory.ActiveItem().Item as Items.CraftItem), entity, facade);
-				}
+				site.Craft((entity.Inventory.ActiveItem().Item as Items.CraftItem), entity, facade);
 
 				// The spawn blob is freed right after the spoon item is made. OnCancel later swaps
 				// the render override back to the null item.
@@ -138,21 +155,14 @@
 				entity.Inventory.OverrideRenderItem(GameContext.ItemDatabase.SpawnItem(b, null));
 				Blob.Deallocate(ref b);
 
-				TileConfiguration tileConfig;
-				if (site == null) {
-					Cancel(entity);
-					entity.PlayerEntityLogic.NoNextAction();
+				// A dock without a craft effect site is stirred without the effect.
+				DockSite effectSite = GetEffectSite(site);
+				if (effectSite != null) {
+					effectSite.EffectQueue.Start(new EffectTrigger("dornenor.effect.cooking.Stiring"));
 				}
-				else if ((tileConfig = site.GetTileConfig()) == null) {
-					Cancel(entity);
-					entity.PlayerEntityLogic.NoNextAction();
-				}
-				else {
-					site.GetSite(site.GetTileConfig().DockDefinition.CraftEffectSite).EffectQueue.Start(new EffectTrigger("dornenor.effect.cooking.Stiring"));
-					entity.PlayerEntityLogic.ActionFacade.SetActionCookie("stirLoops", 0L);
-					entity.Logic.ActionFacade.SetActionCookie("stirDock", site.Entity.Id.Id);
-					RunAnimation(entity, "dornenor.emote.Stir.begin", "Begin");
-				}
+				entity.PlayerEntityLogic.ActionFacade.SetActionCookie("stirLoops", 0L);
+				entity.Logic.ActionFacade.SetActionCookie("stirDock", site.Entity.Id.Id);
+				RunAnimation(entity, "dornenor.emote.Stir.begin", "Begin");
 			}
 		}
 	}
